The boomerang's return leg homes badly. Once it has passed its target it curves off in an arbitrary vertical direction, follow_max_angle never limits how steeply it climbs or dives, and a steeply thrown boomerang starts back slowly, or hangs still if thrown straight up. We want a return that starts level at full speed, turns at an even rate toward a target ahead of it, behaves the same flying left or right, never goes steeper than follow_max_angle degrees, and holds its heading once the target is behind. Straight-up throws should come back toward the target's side.

The return leg steers by comparing two compass-style angles, the heading and the direction to the target, both from Atan2 in degrees. It then adds or subtracts y_a times the frame time on the y component and rescales the vector to speed. That works while the target is in front. The trouble is that the choice between the two comparison branches looks only at where the target lies, never at which way the boomerang is flying, so it gives sensible answers only when both happen to be on the same side.

Take a boomerang flying left with speed_vec (-8, 0) that has just passed a target now 4 units to its right and 1 unit above. The heading is 180 and the direction to the target is about 14. That direction falls between -90 and 90, so the first branch runs, finds 14 is not greater than 180, and lowers y. The boomerang dives although the target is above it. Had it been sinking slightly, with a heading near -179, the same comparison would make it climb. The sign depends on a wrap at 180 degrees, not on geometry.

The limit has its own problem. The variable angle is the raw Atan2 result in radians, so after Mathf.Abs it is at most about 3.14. The fold at 90 therefore never triggers, and the comparison with follow_max_angle is true for any setting above 3.14. The other angles here are converted to degrees, and the fold itself is written for degrees, so follow_max_angle is almost certainly meant in degrees as well. With a limit of 45 and a heading of 50 degrees, angle is about 0.87, which passes, and the boomerang keeps steepening.

The dead zone also misses a case at the wrap. A heading of 179 and a target direction of -179 are 2 degrees apart, but the plain difference is 358, so the 5 degree test lets it through and the heading is nudged anyway. This is minor, but it comes from the same choice of angle, and I would rather remove the cause than add another correction for the left-hand side.

The start of the leg matters too, because steering works on whatever vector the turn hands it. The turn negates speed_vec and then zeroes y, which throws away the vertical share of the speed. A throw at 60 degrees with speed 8 has roughly 4 on x and 6.9 on y, so it comes back at 4 until the first nudge rescales it to 8. A throw straight up comes back with no velocity at all. Without a target it never moves, so it never covers the distance that should end the leg.

What I want is a single measure that means the same thing in both directions: the climb angle above or below level, seen along the direction of flight. Multiplying x by a side of 1 or -1 turns a leftward flight into its mirror image, so one comparison is enough and the wrap disappears. For the passed target, the forward distance is 4 times -1, or -4, which says plainly that the target is behind. Steering is then skipped and the heading holds.

I keep the side in a field set at the turn instead of reading the sign of x every frame. If the limit is 90 or more, the heading can reach vertical, where x is only rounding noise and its sign could flip. A remembered side cannot change halfway through the leg. Before the turn the field is 0, which makes the forward distance 0 and leaves steering off. That is a harmless default should the method ever be called early, though it is probably only used for the return.

At the turn the side is the sign of the reversed x, except when the throw is practically vertical. Then x carries no useful direction, and I take the side the target is on. With neither a horizontal part nor a target, Mathf.Sign still returns 1 or -1, so the boomerang always moves and the leg can end. The climb is then set to 0, which gives (-8, 0) for the 60 degree example when it was thrown to the right.

For the limit I clamp the climb we ask for to plus or minus follow_max_angle. Simply converting angle to degrees and keeping the old gate would be smaller, but it has a nasty consequence: once the heading crossed the limit, steering would switch off and the boomerang could never level out again, even if the target moved. Clamping lets it hold near the limit and still turn back. A limit of 0 keeps the flight level, which matches the present gate, since a non-negative angle is never below 0.

The turn rate needs care because y_a is a tuned value. Adding y_a to y and rescaling turns a level boomerang by about y_a times the frame time divided by speed, in radians. I use exactly that amount as the step. With y_a 10, speed 8 and a frame of 0.02 seconds, both the present nudge and the new step give about 1.43 degrees from level. At 60 degrees the present nudge gives only about half of that, and near vertical it hardly turns at all, while the new step stays at 1.43.

Moving toward the wanted climb with Mathf.MoveTowards also means a long frame cannot swing past it. The 5 degree dead zone stays as it is, now measured between climb angles, so the 179 and -179 pair becomes 1 and -1, a gap of 2, and nothing happens. One effect to be aware of is that with a limit of 45 and a target far above, the heading settles a little past 40, where the dead zone takes over, and not at 45 exactly. That respects the limit, and I prefer it to a special case.

Two registrations build this class under the "FlyingBoomerang" name, one with null as the last argument and one with HurtsMonsters. Neither touches steering, so both keep compiling and both get the better return. What should still be checked is the configured follow_max_angle: if some setup relies on a small number meant as radians, its boomerang would now fly almost level. The y speed left when the leg ends can also differ, and whatever follows the leg probably uses it.

A test should pin mirror symmetry first: the same throw and target reflected in x must give the reflected path. Beyond that, I would assert that the heading never exceeds follow_max_angle, that a passed target leaves speed_vec unchanged, that the first return frame moves at speed after a 60 degree throw, and that a vertical throw heads for the target's side. A level boomerang with a target slightly more than 5 degrees off, set against one slightly less, covers the dead zone.

@@ -3,6 +3,9 @@
  * at the far end, and flies back while steering toward attack_target. It then falls until fallStop
  * is called. startPos and fly_Dist are reused for both legs. collideWall cuts the outward leg
  * short, and the fall cross-fades the "fall" animation.
+ *
+ * Steering on the return leg works on the climb angle: degrees above (+) or below (-) level, seen
+ * along the side the boomerang flies to. Left and right flights therefore share the same rules.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
         private Anim_Boomerang.BoomerangState m_state;
         private bool isFallStop;
         private float idleTimer = 0.5f;
+        // Degrees of heading error that are left alone, so it does not jitter around the target.
+        private const float STEER_DEAD_ZONE = 5f;
+        // Below this share of speed, the horizontal part of a throw counts as straight up or down.
+        private const float VERTICAL_SHARE = 0.001f;
+        // The side the return leg flies to: 1 is right, -1 is left. It is 0 until the turn, which
+        // keeps steering off.
+        private float returnSide = 0f;
 
         protected override void Update()
         {
@@ -37,7 +47,10 @@
                     // direction and may cover 1.2 times fly_Dist before falling.
                     startPos = transform.localPosition;
                     speed_vec *= (-1f);
-                    speed_vec.y = 0f;
+                    // Only the side is kept from the outward leg. The speed is set afresh, so a
+                    // steep throw comes back as fast as a flat one.
+                    returnSide = pickReturnSide();
+                    setClimb(0f);
                     fly_Dist *= 1.2f;
                     m_state = BoomerangState.Fly_back;
                 }
@@ -68,45 +81,59 @@
         }
 
         protected override void FollowingFlying() {
-            float angle = Mathf.Atan2 (speed_vec.y, speed_vec.x);
-            angle = Mathf.Abs(angle);
-            if(angle > 90) angle = 180-angle;
-            // Steering needs a live target and a heading within follow_max_angle; otherwise it
-            // flies straight.
-            if(attack_target != null && angle < follow_max_angle) {
+            // Steering needs a live target that is still ahead. Once the target is passed or gone,
+            // the heading is held.
+            if(attack_target != null) {
                 Vector3 dir_vec = attack_target.position - transform.position;
-                float dir_angle = Mathf.Atan2(dir_vec.y, dir_vec.x)*Mathf.Rad2Deg;
-                float nowAngle = Mathf.Atan2(speed_vec.y, speed_vec.x)*Mathf.Rad2Deg;
-                // A 5 degree dead zone keeps it from jittering around the exact heading.
-                if(Mathf.Abs(dir_angle-nowAngle) > 5) {
-                    // Only the y component is nudged, by y_a per second. The vector is then
-                    // renormalised, so the speed stays at speed while the heading turns.
-                    if(dir_angle > -90 && dir_angle < 90) {
-                        if(dir_angle > nowAngle ) {
-                            speed_vec.y += this.y_a*Time.deltaTime;
-                        }else {
-                            speed_vec.y -= this.y_a*Time.deltaTime;
-                        }
-                        speed_vec = speed_vec.normalized*speed;
-                    }else {
-                        // When flying left, angles are moved into 0..360. Raising y lowers the
-                        // angle near 180, so the comparison is reversed. For example, heading 180
-                        // with the target at 170 makes dir < now, so y is increased.
-                        if(dir_angle<0) dir_angle += 360;
-                        if(nowAngle<0) nowAngle += 360;
-                        if(dir_angle < nowAngle ) {
-                            speed_vec.y += this.y_a*Time.deltaTime;
-                        }else {
-                            speed_vec.y -= this.y_a*Time.deltaTime;
-                        }
-                        speed_vec = speed_vec.normalized*speed;
-                    }
+                float ahead = dir_vec.x*returnSide;
+                if(ahead > 0f) {
+                    steerTo(Mathf.Atan2(dir_vec.y, ahead)*Mathf.Rad2Deg);
                 }
             }
             // Position always advances, whether or not steering happened.
             Vector3 localPos = transform.localPosition;
             localPos+=speed_vec*Time.deltaTime;
             transform.localPosition = localPos;
+        }
+
+        /// <summary>
+        /// Turns the heading one frame's worth toward the given climb angle, never steeper than
+        /// follow_max_angle.
+        /// </summary>
+        private void steerTo(float targetClimb)
+        {
+            float wanted = Mathf.Clamp(targetClimb, -follow_max_angle, follow_max_angle);
+            float climb = Mathf.Atan2(speed_vec.y, speed_vec.x * returnSide) * Mathf.Rad2Deg;
+            if (Mathf.Abs(wanted - climb) <= STEER_DEAD_ZONE)
+            {
+                return;
+            }
+            // y_a is a sideways acceleration, so y_a / speed is the turn rate in radians per second.
+            float step = this.y_a * Time.deltaTime / speed * Mathf.Rad2Deg;
+            setClimb(Mathf.MoveTowards(climb, wanted, step));
+        }
+
+        /// <summary>
+        /// Points speed_vec at the given climb angle on the return side, at full speed.
+        /// </summary>
+        private void setClimb(float climb)
+        {
+            float rad = climb * Mathf.Deg2Rad;
+            speed_vec.x = returnSide * Mathf.Cos(rad) * speed;
+            speed_vec.y = Mathf.Sin(rad) * speed;
+        }
+
+        /// <summary>
+        /// Picks the side to fly back to from the already reversed speed_vec. A vertical throw has
+        /// no side of its own, so it goes to the side the target is on.
+        /// </summary>
+        private float pickReturnSide()
+        {
+            if (attack_target != null && Mathf.Abs(speed_vec.x) < VERTICAL_SHARE * speed)
+            {
+                return Mathf.Sign(attack_target.position.x - transform.position.x);
+            }
+            return Mathf.Sign(speed_vec.x);
         }
 
         /// <summary>
